The real-time loop of the inverted pendulum form reads both analog inputs and keeps a setpoint, but it never works out a control value. With the crane position controller switched on, analog output 0 still receives 0, so the form cannot move the crane. The form should really control: hold the crane at the track bar setpoint and, while the pendulum is near upright, optionally keep the crane under it, damp its speed and hold its upper end in place, following the existing checkboxes. Switching on must not jerk the crane, and the displayed values must match what is sent.

The loop measures its period, reads AD0 and AD1, updates WagPosSoll from the track value and then sends Yout if cBKranPosReglerOn is checked, or 0.0 if it is not. Yout starts at 0 and nothing in the loop assigns it, so both branches send the same voltage. WagPosSoll is maintained with some care around the upright window, yet no later step of the callback uses it. The frame of a controller is there, but the control law is missing.

The form already has four checkboxes: crane position, crane under pendulum, pendulum speed and upper pendulum position. I read that order as a cascade from the inside out, and the present gating supports this, because the crane position box alone decides whether Yout goes out. If the crane loop is the innermost stage, every outer stage can act only through it, and the box keeps its role as master switch. The alternative is to give each box its own voltage term and add them up, but then the crane and pendulum terms would fight each other and the master switch would need a new meaning.

The inner stage is a proportional law: KpKran times the difference between the crane setpoint and AD0, limited to Pendymin and Pendymax. I leave out an integral part. The drive voltage probably sets a speed, so the position integrates by itself, and an integrator would need its own anti-windup handling for the limited output.

The next stage applies when cBKranUnterPendelOn is checked and AD1 is inside the upright window. The upper end of the pendulum sits at AD0 plus the scaled deviation of AD1 from PendPosMitte, and the crane setpoint becomes that position minus a wanted lean. With no outer stage active the wanted lean is zero and the crane simply runs under the pendulum. The speed stage asks for a lean of KvPend times the speed error, and the position stage supplies the wanted speed from WagPosSoll. To brake a pendulum moving in the positive direction, the lean must be negative, so the crane has to overtake the upper end; the minus sign in the setpoint does that.

Take AD0 = 1.0, AD1 = 2.7, with the crane position and crane under pendulum boxes checked and the two outer ones clear. Today the output is 0. With the cascade the upper end is at 1.2, the wanted lean is 0, and the output is 2.0 times 0.2, which is 0.4. If the speed box is checked as well and the filtered speed is 0.5, the wanted lean is -0.05, the setpoint moves to 1.25 and the output rises to 0.5.

Take the crane stage alone, with AD1 = 3.0, the track at 3.0 and AD0 = 1.0. Today the output is again 0. An immediate step to the setpoint would give 4.0 at once, and any error above 3 would go straight to the 6.0 limit. That is the jerk I want to avoid, so the crane setpoint is a ramp that starts at the measured position and moves by at most 1.0 per second. With a 6 ms period the first step is 0.006, which gives an output of about 0.012 if the crane has not moved yet, and the ramp arrives at 3.0 after roughly two seconds.

The ramp must start at the crane in every situation where it takes over. While the crane position box is clear it is kept equal to AD0, and it is kept equal to AD0 while the pendulum stage is in charge. If the pendulum falls out of the window, or somebody clears the crane under pendulum box, the crane therefore moves off from where it stands instead of running back to an old value at full voltage.

The first call after a start needs separate care. On the very first call t0 covers all ticks since construction, and after a stop it covers the whole pause. Used as a period, that would let the ramp take one large step and would compare the pendulum with a position from before the pause. The start button therefore sets a flag, and the next call uses a period of zero, puts the ramp at the crane and clears the speed. Pressing start while the loop is already running only repeats that reset, or has no effect if it meets the moment when the flag is being cleared. The flag is volatile because it is set on the form's thread and read on the timer's thread. The t0 shown on the status line stays the raw measurement.

Pendulum speed has to come from differences over a few milliseconds, and these amplify measuring noise. A first-order filter with a 0.03 s time constant takes the edge off, and it uses the measured period, so a late call does not distort it. I update it on every call, including outside the window and with the boxes clear, so that a settled speed is available when the pendulum comes upright.

The rule for the setpoint itself stays as it is: WagPosSoll takes the track value only while AD1 is outside the window. The strict comparison with 0.4 moves into one boolean that also decides whether the pendulum stage may act, so the two can never disagree about what upright means. It follows that moving the track while the pendulum is being balanced changes nothing until AD1 leaves the window. That is today's rule, and I do not want to change it in passing.

Once Yout carries real values, the display needs attention. I limit it before storing it, so DA0 shows the voltage sent and not a larger request, and it goes to zero when the crane box is cleared. Stopping switches the display timer off, which would freeze the last voltage on the label while the output is at 0, so the stop handler clears Yout and refreshes the labels once. Closing clears Yout too. The test value, so far a constant zero, now carries the crane setpoint, or the crane position while the controller is off, which helps when tuning.

Limiting is now needed for the output, the ramp step, the wanted lean and the wanted speed, so it becomes one small helper that outputx uses as well. Its comparisons match the ones there now: 7.2 still becomes 6.0 and -8 still becomes -6.0. I keep the limit in outputx although the loop already limits Yout, because stop and close go through it too and it is the last step before the hardware.

The numbers are the weak point. Gains, limits and the scale between the two inputs are starting values that I choose, not measured ones, and I assume that a positive output raises AD0 and that AD1 grows in the same direction. Both have to be checked on the rig, crane stage first, with the pendulum boxes clear. That is why all of them sit together as named constants, and why a reversed pendulum sensor can be corrected through the sign of PendSkala. FormMain builds this form from itself and calls deutsch on it, and neither of those needs to change.

A test with fixed inputs should pin down the cases above: 0.4 and 0.5 for the upright pendulum, and zero on the first call after a start even when the track is far from the crane. It should also cover a ramp step proportional to the period, no pendulum action at AD1 = 3.0, zero output with the crane box clear whatever the other boxes say, and a DA0 label of 0.000 after stop. A large setpoint error should end at exactly 6.0 both in Yout and in the value sent.

@@ -1,9 +1,12 @@
 /*
  * Runs a control loop on a MicroTimer callback that reads analog inputs 0 and 1 through the main
- * form, takes a setpoint from the track bar and writes a clamped value to analog output 0. A
- * slower WinForms timer copies the loop's latest readings and timings onto labels. The two timers
- * share AD0, AD1, Yout, t0 and dt: the loop writes them and timer1_Tick only reads them. Stopping
- * or closing halts the loop, waits for it, then drives the output to 0.
+ * form, takes a setpoint from the track bar and writes a clamped value to analog output 0. The
+ * control law is a cascade, from the inside out: crane position, crane under pendulum, pendulum
+ * speed, upper pendulum position. Each stage has a checkbox and acts only through the stages
+ * inside it. A slower WinForms timer copies the loop's latest readings and timings onto labels.
+ * The two timers share AD0, AD1, Yout, test, t0 and dt: the loop writes them and timer1_Tick only
+ * reads them. Stopping or closing halts the loop, waits for it, then drives the output to 0 and
+ * clears Yout.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +25,43 @@
         double Pendymin, Pendymax, t0end = 0, t0start = 0, t0 = 0, dtend = 0, dt = 0;
         string strval = "Value= ";
         /// <summary>
-        /// Div10 is 1 or 10 as toggled by radioButtonDiv10.
+        /// Div10 is 1 or 10 as toggled by radioButtonDiv10. Yout is the value sent to output 0,
+        /// test the crane setpoint in use. All positions are in volts of AD0.
         /// </summary>
         double Yout = 0, AD0, AD1, WagPosSoll, TrackBarWert, test = 0, Div10 = 1;
         bool butcheck = true;
+        /// <summary>
+        /// AD1 of the upright pendulum and half the width of the window that counts as upright.
+        /// PendSkala converts volts of AD1 to volts of AD0; a negative value turns the sensor
+        /// direction round.
+        /// </summary>
+        const double PendPosMitte = 2.5, PendFenster = 0.4, PendSkala = 1.0;
+        /// <summary>
+        /// Crane position stage: gain in volts per volt, setpoint ramp in volts per second.
+        /// These and the following values are starting points for tuning on the hardware.
+        /// </summary>
+        const double KpKran = 2.0, KranSollRate = 1.0;
+        /// <summary>
+        /// Pendulum speed stage: lean in volts per volt/second of speed error, and its limit.
+        /// </summary>
+        const double KvPend = 0.1, PendNeigMax = 0.2;
+        /// <summary>
+        /// Upper pendulum position stage: speed in volts/second per volt of error, and its limit.
+        /// </summary>
+        const double KpPendPos = 0.5, PendGeschwMax = 1.0;
+        /// <summary>
+        /// Time constant in seconds of the low-pass filter on the pendulum speed.
+        /// </summary>
+        const double TFilter = 0.03;
+        /// <summary>
+        /// Controller state, used by the loop only: ramped crane setpoint, position of the upper
+        /// pendulum end and its filtered speed.
+        /// </summary>
+        double KranRampe = 0, PendPos = 0, PendGeschw = 0;
+        /// <summary>
+        /// Set by the start button; the next loop call then initialises the controller state.
+        /// </summary>
+        volatile bool ersterTakt = true;
         System.Diagnostics.Stopwatch stopwatch1;
 
         /// <summary>
@@ -64,7 +100,8 @@
         /// </summary>
         private void onMMTimer1(object sender, MicroTimerEventArgs timerEventArgs)
         {
-            // On the first call t0end is 0, so t0 spans all ticks since construction.
+            // On the first call t0end is 0, so t0 spans all ticks since construction; after a
+            // restart it spans the pause. The controller does not use t0 in these calls.
             t0end = t0start;
             t0start = stopwatch1.ElapsedTicks;  // Zeitmessung
             t0 = t0start - t0end;
@@ -72,19 +109,38 @@
             AD0 = inputAD0();     // Alle verfuegbaren analogen Eingabekanaele lesen
             AD1 = inputAD1();
 
-            double PendPosMitte = 2.5;
+            double T = t0 / System.Diagnostics.Stopwatch.Frequency;  // Abtastzeit in s
+            if (ersterTakt)
+            {
+                T = 0.0;
+                KranRampe = AD0;
+                PendGeschw = 0.0;
+                ersterTakt = false;
+            }
 
             // The setpoint follows the track only while AD1 lies outside 2.1 to 2.9; AD1 = 2.7
             // keeps the old value, AD1 = 3.0 takes the track value.
-            if (!(Math.Abs(AD1 - PendPosMitte) < 0.4))
+            bool pendSteht = Math.Abs(AD1 - PendPosMitte) < PendFenster;
+            if (!pendSteht)
                 WagPosSoll = TrackBarWert;
+
+            // Runs in every call, so the speed is settled when the pendulum comes upright.
+            pendelMessen(T);
 
             // Berücksichtigung der Checkboxen Frei/ Regelung aktiv
             if(cBKranPosReglerOn.Checked)
-                outputx(Yout);
+            {
+                test = kranSollwert(pendSteht, T);
+                Yout = begrenzen(KpKran * (test - AD0), Pendymin, Pendymax);
+            }
             else
+            {
                 // Regelungsabschaltung
-                outputx(0.0);
+                KranRampe = AD0;
+                test = AD0;
+                Yout = 0.0;
+            }
+            outputx(Yout);
 
             dtend = stopwatch1.ElapsedTicks; // Ende der Berechnungen Dauerberechnung
             dt = dtend - t0start;
@@ -116,6 +172,64 @@
             }
         }
 
+        /// <summary>
+        /// Updates position and filtered speed of the upper pendulum end; T is the time in seconds
+        /// since the last call, 0 if there is no usable last call.
+        /// </summary>
+        void pendelMessen(double T)
+        {
+            // Example: AD0 = 1.0 and AD1 = 2.7 put the upper end at 1.2.
+            double pos = AD0 + PendSkala * (AD1 - PendPosMitte);
+            if (T > 0.0)
+            {
+                double roh = (pos - PendPos) / T;
+                PendGeschw += (roh - PendGeschw) * T / (TFilter + T);
+            }
+            PendPos = pos;
+        }
+
+        /// <summary>
+        /// Crane setpoint: below the pendulum while that stage is on and the pendulum is upright,
+        /// otherwise a ramp towards WagPosSoll.
+        /// </summary>
+        double kranSollwert(bool pendSteht, double T)
+        {
+            if (cBKranUnterPendelOn.Checked && pendSteht)
+            {
+                // The ramp follows the crane, so it starts there when the pendulum falls.
+                KranRampe = AD0;
+                return PendPos - pendNeigungSoll();
+            }
+
+            double schritt = KranSollRate * T;
+            KranRampe += begrenzen(WagPosSoll - KranRampe, -schritt, schritt);
+            return KranRampe;
+        }
+
+        /// <summary>
+        /// Wanted lean of the pendulum; a positive lean accelerates its upper end in the positive
+        /// direction.
+        /// </summary>
+        double pendNeigungSoll()
+        {
+            if (!cBPendelgeschwindigkeit.Checked)
+                return 0.0;
+
+            double vSoll = 0.0;
+            if (cBPendPosRegler.Checked)
+                vSoll = begrenzen(KpPendPos * (WagPosSoll - PendPos), -PendGeschwMax, PendGeschwMax);
+            return begrenzen(KvPend * (vSoll - PendGeschw), -PendNeigMax, PendNeigMax);
+        }
+
+        double begrenzen(double v, double min, double max)
+        {
+            if (v >= max)
+                v = max;
+            if (v <= min)
+                v = min;
+            return v;
+        }
+
         double inputAD1()
         {
             double v = 0.0;
@@ -126,12 +240,7 @@
         void outputx(double y)
         {
             // Example: 7.2 is sent as 6.0 and -8 as -6.0.
-            if (y >= Pendymax)
-                y = Pendymax;
-            if (y <= Pendymin)
-                y = Pendymin;
-
-            meinMain.DACoutput(0, y);
+            meinMain.DACoutput(0, begrenzen(y, Pendymin, Pendymax));
         }
 
         double inputAD0()
@@ -147,6 +256,7 @@
             // next.
             _microTimer.StopAndWait();
             outputx(0.0);
+            Yout = 0.0;
             // Cancelling and hiding keeps the form alive for reuse.
             e.Cancel = true;
             this.Visible = false;
@@ -161,6 +271,8 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+            // Set before the start, so the first loop call already sees it.
+            ersterTakt = true;
             _microTimer.Start();
             timer1.Enabled = true;
         }
@@ -170,6 +282,9 @@
             _microTimer.StopAndWait();
             outputx(0.0);
             timer1.Enabled = false;
+            // One last refresh, otherwise the label would keep the voltage from before the stop.
+            Yout = 0.0;
+            timer1_Tick(null, null);
         }
 
         private void butSetZero_Click(object sender, EventArgs e)
